A car that has been stopped cannot be driven again. After StopEngine, StartEngine leaves the ignition off and the last run's gear selected, and a brake applied by StopEngine or Brake stays at full when StartAcceleration opens the throttle. Any second run or replay on the same car therefore starts dead or dragging. Restarting a stopped car should give a live ignition and gear 0, and accelerating should let go of a brake that those commands applied. A car whose engine is still stopped must stay braked, and a car never stopped or braked must behave as today.

The race commands on this class are small sets of writes to CarX, and each one sets only the values its author had in mind for a first run. StopEngine closes the throttle, turns AutoClutch off, sets Brake to 1.0f and sets Ignition to false. StartEngine sets Active to true, closes the throttle, turns AutoClutch off and sets Clutch to 1.0f. The two look like a pair, but the second does not undo the first.

The cause is that asymmetry. StartEngine never writes Ignition, so once StopEngine has set it to false it stays false. The brake has the same problem: StopEngine and Brake both write 1.0f, while neither StartEngine nor StartAcceleration writes the brake at all. Gear is a third leftover, because StopEngine does not touch it and StartEngine does not either, so the gear from the last run is still selected at the next launch.

This matters because cars are not used strictly once. The two-car race places a car with SetStartPosition and then calls StartEngine on it when it sets up a cut scene, so StartEngine probably reaches cars that have already run and been braked. A command called StartEngine should work on such a car without its caller knowing which CarX fields the previous command left behind.

Take a car in gear 5 that gets StopEngine, StartEngine and StartAcceleration, with nothing else writing to CarX in between. Under the present lines it ends with Accelerate 1.0, AutoClutch true and Clutch 0.0, but also with Brake 1.0, Ignition false and Gear 5: full throttle against a full brake with the ignition off. Under the new lines the first three values are the same, while Brake is 0.0, Ignition is true and Gear is 0.

A second case needs no engine stop. A car gets Brake and later StartAcceleration. Today the throttle goes to 1.0 while the brake stays at 1.0. With the new behaviour the brake drops to 0.0 just before the throttle opens. The standing-start window is worked out before that, from the same expressions, so the rpm limits for the launch do not move.

The simplest fix would be to write Ignition, Gear and Brake unconditionally in StartEngine. I don't want that, because it would also rewrite those values on a car that has never been stopped. If a subclass or a race selects a gear before the first StartEngine, an unconditional reset would silently throw it away. So I remember in a private flag that StopEngine has run, and only then does StartEngine restore the ignition and clear the gear.

I choose StartAcceleration rather than StartEngine as the moment the brake goes. StartEngine leaves the throttle closed and the clutch at 1.0, which is a waiting state, and a car that still carries some speed from its last run would begin to coast if the brake went at that point. Keeping it on until the launch means a car prepared for a cut scene is held exactly as it is held now.

The brake needs its own flag, separate from the engine one, because Brake can be called while the engine is running. The flag records that the brake was applied by one of these commands. CarX can be reached directly, so other code may set its own brake value, for instance to hold a car while it revs. StartAcceleration leaves such a value alone unless Brake or StopEngine has also been called since the last release.

One ordering deserves care: StartAcceleration on a car whose engine is still stopped. Today that car has the throttle at 1.0, the brake at 1.0 and the ignition off, so it stays put. If I released the brake regardless, a late call after the finish could set a parked car rolling. The release is therefore skipped while the engine is marked as stopped, and that sequence ends with the same values as before.

Clearing the gear could also happen inside StopEngine, next to the throttle. I prefer to do it on restart, because a gear readout would otherwise change at the moment of stopping, and nobody needs that. StopAcceleration already resets the gear to 0, so I give that number a name and use it in both places. The value it writes does not change, and neither does the moment it writes it.

A restart in gear 0 does raise the question of who selects the first gear, since StartAcceleration never writes Gear. A car that has been through StopAcceleration is already in the same position, with gear 0 and a launch still to come, so the shifting code probably deals with it. I would still check that on a restarted car, along with any code that picks a gear between StopEngine and StartEngine, because that choice would now be overwritten.

All of these commands are virtual, so overrides matter. An override that calls the base method gets the new behaviour with no work. If a subclass replaces both StopEngine and Brake outright, the flags are never set and its cars act as they do now. If it replaces only StartEngine, the engine stays marked as stopped and the brake stays on at launch, which is also today's result. The signatures do not change, so callers need no adjustment.

Tests should pin the sequences rather than single calls. Stop, start and accelerate should end with ignition on, brake 0.0 and gear 0. Stop and accelerate without a start should keep the brake at 1.0 and the ignition off. Brake and accelerate should end at brake 0.0. A first start with a gear and a brake value set directly on CarX should leave both as they were, and a second start without a stop between should leave the gear alone.

What I can't settle from these lines is whether the simulator brings a dead engine back on the ignition value alone. StartEngine relies on nothing beyond Active and the control values today, so with the ignition on a restarted car should be in the same state as a fresh one, but it needs watching once in a running race. I also leave the throttle alone in Brake: braking under power may be intended, and it is a separate question from state that outlives its run.

@@ -31,6 +31,20 @@
     /// Number of simulator ticks StabilizePhysics runs before play begins.
     /// </summary>
     protected const                int                             NUM_INITIAL_FRAMES = 100;
+    /// <summary>
+    /// Gear a car is put in while it is not being driven.
+    /// </summary>
+    private const                  int                             IDLE_GEAR = 0;
+    /// <summary>
+    /// True from StopEngine until the next StartEngine. While it is set, the ignition is off and
+    /// StartAcceleration leaves the brake on.
+    /// </summary>
+    private                        bool                            isEngineStopped;
+    /// <summary>
+    /// True while the brake is held by Brake or StopEngine. A brake value that other code writes to
+    /// CarX directly is not tracked here, so StartAcceleration does not release it.
+    /// </summary>
+    private                        bool                            isBrakeHeld;
 
 
     public float NitroTime { get; protected set; }
@@ -412,30 +426,61 @@
             pos.z
         );
     }
+
+    /// <summary>
+    /// Gets the car ready for StartAcceleration, with the throttle closed and the clutch at 1. After
+    /// a StopEngine the ignition is switched back on and the gear of the last run is cleared. A
+    /// brake held by Brake or StopEngine stays on here, so the car does not roll before it is
+    /// launched.
+    /// </summary>
     public virtual void StartEngine()
     {
+        if (isEngineStopped)
+            RecoverFromStop();
+
         CarX.Active        = true;
         CarX.Accelerate    = 0.0;
         CarX.AutoClutch    = false;
         CarX.Clutch        = 1.0f;
     }
 
+    /// <summary>
+    /// Switches the engine off and holds the brake. The gear can still be read as it was at the
+    /// moment of stopping; the next StartEngine clears it.
+    /// </summary>
     public virtual void StopEngine()
     {
         CarX.Accelerate     = 0.0;
         CarX.AutoClutch     = false;
-        CarX.Brake          = 1.0f;
+        HoldBrake();
         CarX.Ignition       = false;
+        isEngineStopped     = true;
+    }
+
+    /// <summary>
+    /// Undoes what StopEngine leaves behind, apart from the brake, which StartAcceleration
+    /// releases. It runs only after a StopEngine, so a gear chosen before the first start is kept.
+    /// </summary>
+    private void RecoverFromStop()
+    {
+        CarX.Ignition       = true;
+        CarX.Gear           = IDLE_GEAR;
+        isEngineStopped     = false;
     }
 
     /// <summary>
     /// The standing-start window is capped below the rev limiter. With a limiter of 7000 and 3000
     /// rpm, down is 3000 and up is 3400. At 6500 rpm, down becomes 6100 and up becomes 6500.
+    /// A brake held by Brake or StopEngine is released before the throttle opens. The exception is
+    /// a car whose engine is still stopped: it stays braked until StartEngine has been called.
     /// </summary>
     public virtual void StartAcceleration()
     {
         CarX.StandingStartRpmDown   = Math.Min(CarX.Rpm, CarX.EngineRevLimiter - 400f - 500f);
         CarX.StandingStartRpmUp     = Math.Min(CarX.Rpm + 400f, CarX.EngineRevLimiter - 500f);
+
+        if (!isEngineStopped)
+            ReleaseBrake();
 
         CarX.Accelerate             = 1.0;
         CarX.AutoClutch             = true;
@@ -444,15 +489,41 @@
 
     public virtual void StopAcceleration()
     {
-        // Gear is reset to 0 along with the throttle, and AutoClutch is turned off.
-        CarX.Gear                   = 0;
+        // Gear goes back to idle along with the throttle, and AutoClutch is turned off.
+        CarX.Gear                   = IDLE_GEAR;
         CarX.Accelerate             = 0;
         CarX.AutoClutch             = false;
     }
 
+    /// <summary>
+    /// Brakes fully and keeps the brake on until StartAcceleration releases it. Throttle, gear and
+    /// clutch are left as they are.
+    /// </summary>
     public virtual void Brake()
     {
+        HoldBrake();
+    }
+
+    /// <summary>
+    /// Shared by Brake and StopEngine, so that both leave a brake that StartAcceleration knows it
+    /// may release.
+    /// </summary>
+    private void HoldBrake()
+    {
         CarX.Brake                  = 1.0f;
+        isBrakeHeld                 = true;
+    }
+
+    /// <summary>
+    /// Does nothing unless the brake is held through HoldBrake.
+    /// </summary>
+    private void ReleaseBrake()
+    {
+        if (!isBrakeHeld)
+            return;
+
+        CarX.Brake                  = 0.0f;
+        isBrakeHeld                 = false;
     }
 
     #endregion
